The server-side path that sets up and restarts a run spells out the same decisions several times. The list of network objects to keep is a chain of empty branches, three clear-count cases each choose the same race, and the two per-player restart passes repeat the same connection filter and error reporting. Adding a kept object type or changing the filter means touching boilerplate that is easy to get out of step. State each of these rules once. Restart behaviour must not change: the same objects survive, the same race is chosen, the same players are processed and the same messages are logged.

The restart path carries three separate pieces of repetition, and all of them have the same effect: a rule that could be stated once is spread over branches or copied between loops. None of it is wrong today. The trouble is maintenance, because someone who wants to change which objects survive, or which connections count as players, has to read a lot of scaffolding to find the actual decision.

The most awkward piece is in ClearNetworkObjects. The loop over spawnedIdArr tests eleven component types in an if / else if chain, and every one of those branches has an empty body. The only branch that does anything is the last else, which calls NetworkServer.Destroy. The chain also introduces a row of throwaway names, np, dm and then _1 through _8, that exist only because each out variable needs to be distinct. What it really expresses is a yes-or-no question: does this identity carry any of the kept components?

I therefore want that question as a private predicate, IsPreservedOnClear, made of the same eleven TryGetComponent calls joined with ||. The loop then skips an identity when the answer is yes and destroys it otherwise. Discards replace the numbered variables. I keep the order of the checks as it is, and || stops at the first match just as the else if chain does, so even the number of component lookups per object stays equal.

Take an identity that carries a StoneTablet and none of the earlier types. Under the present lines seven tests fail, the eighth succeeds, its empty body runs and the object is left alone. Under the new lines seven operands are false, the eighth is true, the predicate returns true and the loop continues. An identity with none of the eleven components falls to the else today and is destroyed; with the predicate it returns false after eleven lookups and reaches the same Destroy call.

A list of System.Type values searched in a loop would be another way to write this. I prefer the plain boolean expression, because it keeps the generic TryGetComponent form already used here, is checked at compile time, and leaves room for the short Korean remark beside each type except CharacterBuff, which has none. Those remarks are the only explanation of why a type is kept, so I carry them over, dropping only the word for "pass", which described the empty branch.

The second piece is in NewGame, inside the branch for chapter3ClearCount > 0. Three conditions pair a clear count of at least 1, 2 or 3 with the matching DeepCave_Hero_Meet switch being off, and each one assigns raceId = 12. I join them into one condition with a single assignment. I considered a loop from 1 to 3 that builds the switch name from the index, but that would make the three names impossible to find by a text search, which is a poor trade for two fewer lines.

With a count of 2, the first switch on and the second off, the present code fails the first test, passes the second and sets raceId to 12. The joined condition gives false for the first pair and true for the second, so it also sets 12 and never asks for the third switch. With a count of 1 and the first switch on, all three pairs are false in both forms, and control goes on to the final else as before. The lower bound of 1 is already implied by the surrounding check, but I leave it in place because the three pairs read more clearly side by side.

The third piece is in RestartGameCoroutine. One pass resets each player's data and a later pass calls RestartNewGame, and both walk NetworkServer.connections, skip an entry whose connection or identity is null, and then reach through kvp.Value.identity. I move the walk and the filter into a small iterator, ConnectedPlayerIdentities, that yields only usable identities. A connection that has not got a player object yet is skipped by both passes, exactly as now, while one with a player goes into the same body.

The try blocks have to stay inside the loops. Their value is that a failure while resetting one player does not stop the others from being handled, and moving them around the whole foreach would lose that. The null filter does move outside the try, but it only tests for null, so I expect nothing there that the catch was needed for. The iterator is lazy, so the connections are still visited live and in the same order, and a change to the collection in the middle of a pass would still surface from the enumeration rather than from the body. I do not copy the identities into a list, since that would alter this.

Both catch blocks report in the same two steps: a LogError with the message and stack trace, then LogException. Only the words for the failing step differ, "resetting player data" in one and "restarting player" in the other. A helper that takes those words builds the same text, so anyone searching logs for the existing sentences still finds them. The one thing that shifts is that the console's own call trace for the entry gains a frame for the helper, which I consider harmless.

All the additions are private and static, so nothing changes for the rest of the program. Other code relies on the shared serverPlayerIndex counter, on requestSelfLeave and on GoToTitleScene, and none of these takes part in this work. The public signatures of ClearNetworkObjects and NewGame stay put, as does the CurrentGame value stored for the chosen race.

Tests worth having would pin the outcomes rather than the shape. One should spawn an object of each kept type plus one plain network object and confirm that only the plain one is destroyed. Another should run the race choice for counts 1, 2 and 3 with the matching switch off and then with all the relevant switches on. A third should restart with one connection that lacks an identity beside a normal one, and check that the normal player is still reset and restarted.

@@ -224,21 +224,24 @@
         // 2. 보존 대상이 아닌 네트워크 객체 제거
         var spawnedIdArr = new List<NetworkIdentity>(NetworkServer.spawned.Values);
         for (int i = spawnedIdArr.Count - 1; i >= 0; i--) {
-            if (spawnedIdArr[i].TryGetComponent<NetworkPlayer>(out var np)) {} // 플레이어 객체 : 패스
-            else if (spawnedIdArr[i].TryGetComponent<DungeonManager>(out var dm)) {} // 던전 객체 : 패스
-            else if (spawnedIdArr[i].TryGetComponent<PlayerAvatarAim>(out var _)) { } // 플레이어 어빌리티 : 패스
-            else if (spawnedIdArr[i].TryGetComponent<AvatarSpawn_Apperance>(out var _1)) { } // 캐릭터 외형 : 패스
-            else if (spawnedIdArr[i].TryGetComponent<FarmAbility>(out var _2)) {} // 플레이어 농사 어빌리티 : 패스
-            else if (spawnedIdArr[i].TryGetComponent<PassiveObjectMetadata>(out var _3)) {} // 패시브 오브젝트 : 패스
-            else if (spawnedIdArr[i].TryGetComponent<Charm_Basic>(out var _4)) {} // 참 : 패스
-            else if (spawnedIdArr[i].TryGetComponent<StoneTablet>(out var _5)) { } // 고대 유물 : 패스
-            else if (spawnedIdArr[i].TryGetComponent<UnitElemental_DarkCloud>(out var _6)) { } // 다크클라우드 : 패스
-            else if (spawnedIdArr[i].TryGetComponent<UnitElemental_FlameGround>(out var _7)) { } // 화염 지대 : 패스
-            else if (spawnedIdArr[i].TryGetComponent<CharacterBuff>(out var _8)) { }
-            else {
-                NetworkServer.Destroy(spawnedIdArr[i].gameObject);
-            }
-        }
+            if (IsPreservedOnClear(spawnedIdArr[i])) continue;
+            NetworkServer.Destroy(spawnedIdArr[i].gameObject);
+        }
+    }
+
+    // 정리할 때 제거하지 않고 보존할 네트워크 객체인지 판별
+    private static bool IsPreservedOnClear(NetworkIdentity identity) {
+        return identity.TryGetComponent<NetworkPlayer>(out _) // 플레이어 객체
+            || identity.TryGetComponent<DungeonManager>(out _) // 던전 객체
+            || identity.TryGetComponent<PlayerAvatarAim>(out _) // 플레이어 어빌리티
+            || identity.TryGetComponent<AvatarSpawn_Apperance>(out _) // 캐릭터 외형
+            || identity.TryGetComponent<FarmAbility>(out _) // 플레이어 농사 어빌리티
+            || identity.TryGetComponent<PassiveObjectMetadata>(out _) // 패시브 오브젝트
+            || identity.TryGetComponent<Charm_Basic>(out _) // 참
+            || identity.TryGetComponent<StoneTablet>(out _) // 고대 유물
+            || identity.TryGetComponent<UnitElemental_DarkCloud>(out _) // 다크클라우드
+            || identity.TryGetComponent<UnitElemental_FlameGround>(out _) // 화염 지대
+            || identity.TryGetComponent<CharacterBuff>(out _);
     }
 
     public void NewGame()
@@ -283,18 +286,10 @@
             // 이미 챕터3 이상을 진행한 경우 : 클리어 횟수에 따른 굴림?
             else if(chapter3ClearCount > 0)
             {
-                // 1회차 클리어
-                if(chapter3ClearCount >= 1 && !SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_1",default)) {
-                    // 챕터 2로
-                    raceId = 12;
-                }
-                // 2회차 클리어
-                else if(chapter3ClearCount >= 2 && !SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_2",default)) {
-                    // 챕터 2로
-                    raceId = 12;
-                }
-                // 3회차 클리어
-                else if(chapter3ClearCount >= 3 && !SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_3",default)) {
+                // 1~3회차 클리어 : 해당 회차의 스위치가 아직 꺼져 있는 경우
+                if((chapter3ClearCount >= 1 && !SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_1",default))
+                    || (chapter3ClearCount >= 2 && !SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_2",default))
+                    || (chapter3ClearCount >= 3 && !SwitchManager.GetDestinySwitch("DeepCave_Hero_Meet_3",default))) {
                     // 챕터 2로
                     raceId = 12;
                 }
@@ -395,21 +390,33 @@
         StartCoroutine(RestartGameCoroutine(firstDeath));
     }
 
+    // 플레이어 객체가 있는 연결만 순회
+    private static IEnumerable<NetworkIdentity> ConnectedPlayerIdentities() {
+        foreach (var conn in NetworkServer.connections.Values) {
+            if (conn == null || conn.identity == null) { continue; }
+            yield return conn.identity;
+        }
+    }
+
+    // 재시작 도중 한 플레이어에게서 발생한 오류를 기록
+    private static void LogRestartError(string step, Exception ex) {
+        Debug.LogError("RestartGameCoroutine : Error " + step + " : " + ex.Message + " ///// " + ex.StackTrace);
+        Debug.LogException(ex);
+    }
+
     private IEnumerator RestartGameCoroutine(bool firstDeath)
     {
         // Spawn도 제거하기
-        foreach (var kvp in NetworkServer.connections)
+        foreach (var identity in ConnectedPlayerIdentities())
         {
             try
             {
-                if (kvp.Value == null || kvp.Value.identity == null) { continue; }
-
                 // 플레이어들의 장비를 모두 제거
-                var miracle = kvp.Value.identity.GetComponent<MiracleController>();
+                var miracle = identity.GetComponent<MiracleController>();
                 // Miracles are cleared first so their statuses come off before the equipment they
                 // depend on is removed.
                 if(miracle) miracle.ClearMiracle(); // 기적 상태를 해제해주고 그 이후에 장비 제거
-                var player = kvp.Value.identity.GetComponent<PlayerAvatar>();
+                var player = identity.GetComponent<PlayerAvatar>();
                 if (player)
                 {
                     player.Inventory.ForceRemoveAll(); // 인벤토리 정보 초기화
@@ -428,8 +435,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("RestartGameCoroutine : Error resetting player data : " + ex.Message + " ///// " + ex.StackTrace);
-                Debug.LogException(ex);
+                LogRestartError("resetting player data", ex);
             }
         }
         // 글로벌 아이템 옵션 등 부여 정보 초기화
@@ -462,12 +468,11 @@
         NewGame();
 
         // 7. 플레이어 스폰
-        foreach (var kvp in NetworkServer.connections)
+        foreach (var identity in ConnectedPlayerIdentities())
         {
             try
             {
-                if (kvp.Value == null || kvp.Value.identity == null) { continue; }
-                var spawner = kvp.Value.identity.GetComponent<PlayerSpawner>();
+                var spawner = identity.GetComponent<PlayerSpawner>();
                 if (spawner) {
                     // 999 is passed on a first death and 0 on any other restart.
                     spawner.RestartNewGame(firstDeath ? 999 : 0);
@@ -475,8 +480,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("RestartGameCoroutine : Error restarting player : " + ex.Message + " ///// " + ex.StackTrace);
-                Debug.LogException(ex);
+                LogRestartError("restarting player", ex);
             }
         }
         // 8. 다시 시작해도 된다고 표시
